Collecting the CAD file keys for a job's elevations and compiling the fetched files into elevation details should agree on which frames, assemblies and detail paths count, but each works this out for itself. They already differ: an empty assembly slot is passed over when compiling but crashes key collection, and a missing frame is reported by elevation only when compiling. Make both follow the same rules. Empty slots should be skipped in both, and a missing frame should raise an InvalidOperationException naming the elevation in both, with the compile step's present message. Keys and details should otherwise stay as they are.

The two public methods are halves of one operation. GetAssemblyDetailFileKeysForElevations says which files to fetch, and CompileAssemblyDetailFilesIntoElevationDetails pairs the fetched files with assemblies. A file only turns into a detail if the key collected in the first half equals the path matched in the second. The header comment admits how fragile this is: it says both methods apply the same vendor substitution and that a change to the rule must be made in both places.

The substitution is not the only duplicated decision. Each half also decides which frames are in use, what happens when the job lacks a frame, and which assemblies count. In those last two the halves have already drifted apart, so this is more than tidiness.

The clearest drift is the empty assembly slot. The private method that builds details filters with a is not null && a.DetailFilePath != null, so a null entry in Assemblies is harmless there. The key loop tests only item.DetailFilePath != null, which dereferences item first. A frame that the compile step handles quietly therefore ends key collection with a NullReferenceException, before anything can be fetched.

The second drift is the missing frame. Compiling uses FirstOrDefault and throws an Exception reading "Frame for elevation '...' not found." with the elevation's id in it. Collecting keys uses First, which throws InvalidOperationException with the library's generic text, naming neither elevation nor frame. Key collection probably runs first in practice, since its result is what gets fetched, so the less helpful of the two errors is the one a user is likelier to meet.

Take a job whose vendor has a 24-character ParentId, with elevations E1 and E2 both on frame F1, whose Assemblies hold a null and one assembly with a detail path whose VendorId is empty. Compiling gives one detail tagged E1, with the parent's id in the path, provided the file is there. Collecting keys throws on the null entry. With shared rules, key collection returns exactly one key, the text of that same adjusted path, and compiling still returns the one detail for E1.

Now take an elevation E7 that names frame F9, which the job does not have. Today compiling throws a plain Exception with "Frame for elevation 'E7' not found.", while key collection throws InvalidOperationException without mentioning E7. Afterwards both throw InvalidOperationException with the E7 text. That type satisfies both sets of callers: it is what key collection raises already, and anything catching Exception around the compile step still catches it. Only code that compares the exact exception type would notice, which seems unlikely.

I could just add a null check to the key loop and copy the better message across. That would fix today's two differences and leave the cause, which is two copies of every rule and a comment asking people to keep them in step. I prefer one walk over the frames, GetFramesInUse, and one path rule, ResolveDetailPath, with both halves calling them. The header comment can then name the shared pieces instead of giving a warning.

GetFramesInUse yields each frame once together with the first elevation that names it, in elevation order. That is what the compile loop does with its handledFrames set, and the pairing matters because the elevation's id goes into every ElevationDetail. Key collection ignores the elevation, so it discards that half of the pair. It now walks a repeated frame once rather than once per elevation, and since the keys go into a HashSet the result is the same. Elevations with a null FrameId are still skipped by both.

The walk is an iterator, so nothing runs until it is enumerated, but both callers enumerate it on the spot in a foreach. The missing-frame exception therefore surfaces from inside the public call, as it does now. HashSet.Add returning false for a known id lets one condition cover both the null frame id and the repeated one. An id is marked as handled before the lookup rather than after the expansion, which makes no difference because a failed lookup throws and ends the walk.

ResolveDetailPath keeps the condition exactly: the vendor has a ParentId, and the path's VendorId is null, empty or not 24 characters long. It takes and returns FendeVioResourceName, the type Parse is called on for the comparison with the detail path. With no match it hands back the path it was given; otherwise with makes a changed copy, so the assembly's own path stays untouched. The vendor is still read only once an assembly with a detail path turns up, so a job whose frames have none behaves as before in that respect.

I leave the matching of files alone. It parses CadFile keys again for each assembly, up to the first match, and a lookup built up front is tempting, but that would parse keys the present search never reaches and could raise errors that do not occur now. It is also a question of speed, not of the two halves agreeing. An assembly with no matching file is likewise still left out silently. One tiny side effect I accept is that a null Assemblies collection would fail in Where rather than in foreach during key collection, so with a different exception; the compile step already behaves that way.

Tests should pin the agreement itself. For a frame with a null slot, an assembly without a path, one with an empty VendorId and one with a 24-character VendorId, the collected keys should equal the paths on the compiled details when every file is supplied. A second case should put two elevations on one frame and expect details tagged with the first only. A third should name an absent frame and expect the same exception type and message from both methods, and a fourth should use a vendor without a ParentId and expect paths unchanged.

@@ -4,8 +4,8 @@
  * GetAssemblyDetailFileKeysForElevations yields the keys to fetch.
  * CompileAssemblyDetailFilesIntoElevationDetails then matches the fetched CadFile list against
  * each assembly's detail path through GetFramingSystemAssemblyDetailsAsElevationDetails. Both
- * methods apply the same vendor substitution to a detail path, which keeps a collected key equal
- * to the path matched later, so a change to that rule must be made in both places.
+ * methods take their frames from GetFramesInUse and their paths from ResolveDetailPath, which
+ * keeps a collected key equal to the path matched later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +24,10 @@
         public List<ElevationDetail> CompileAssemblyDetailFilesIntoElevationDetails(Job job, IEnumerable<Elevation> elevations, List<CadFile> cadFiles)
         {
             var allNeededDetails = new List<ElevationDetail>();
-            // Holds frame ids already expanded, so each framing system yields its details once,
-            // tagged with the first elevation that uses it; later elevations on the same frame add
-            // nothing.
-            var handledFrames = new HashSet<string>();
-            foreach (var elevation in elevations)
+            foreach (var (elevation, frame) in GetFramesInUse(job, elevations))
             {
-                if (elevation.FrameId != null && !handledFrames.Contains(elevation.FrameId))
-                {
-                    var frame = job.FramingSystems.FirstOrDefault(fs => fs.Id == elevation.FrameId);
-                    // An elevation naming a frame the job lacks stops the whole compile rather
-                    // than being skipped.
-                    if (frame is null)
-                        throw new Exception($"Frame for elevation '{elevation.Id}' not found.");
-                    var detailsForThisFrame = GetFramingSystemAssemblyDetailsAsElevationDetails(cadFiles, elevation, frame, job.Vendor);
-                    allNeededDetails.AddRange(detailsForThisFrame);
-                    handledFrames.Add(elevation.FrameId);
-                }
+                var detailsForThisFrame = GetFramingSystemAssemblyDetailsAsElevationDetails(cadFiles, elevation, frame, job.Vendor);
+                allNeededDetails.AddRange(detailsForThisFrame);
             }
 
             return allNeededDetails;
@@ -48,47 +35,35 @@
 
         public HashSet<string> GetAssemblyDetailFileKeysForElevations(Job job, IEnumerable<Elevation> elevations)
         {
-            // May hold the same frame id many times; the HashSet below drops the duplicate keys
-            // this produces.
-            var frameIds = new List<string>();
-
-            foreach (var elevation in elevations)
-            {
-                if (elevation.FrameId != null)
-                {  
-                    frameIds.Add(elevation.FrameId);                  
-                }
-            }
-
             //get unique cad file keys from the framing systems on the elevations
             var uniqueFileKeys = new HashSet<string>();
-            foreach (var frameId in frameIds)
+            foreach (var (_, frame) in GetFramesInUse(job, elevations))
             {
-                // First throws InvalidOperationException when the job has no framing system with
-                // this id.
-                var frame = job.FramingSystems.First(f => f.Id == frameId);
-                {
-                    var assemblies = frame.Assemblies;
-                    foreach (var item in assemblies)
-                    {
-                        if (item.DetailFilePath != null)
-                        {
-                            var detailWrn = item.DetailFilePath;
-                            // With a parent vendor on the job, a detail path whose VendorId is
-                            // empty or not exactly 24 characters is pointed at the parent vendor;
-                            // `with` builds a changed copy and leaves the assembly's own path
-                            // untouched.
-                            if (job.Vendor.ParentId != null && (string.IsNullOrEmpty(detailWrn.VendorId) || detailWrn.VendorId.Length != 24))
-                                detailWrn = detailWrn with { VendorId = job.Vendor.ParentId };
-                            uniqueFileKeys.Add(detailWrn.ToString());
-                        }
-                    }
-                }
+                foreach (var item in frame.Assemblies.Where(a => a is not null && a.DetailFilePath != null))
+                    uniqueFileKeys.Add(ResolveDetailPath(item.DetailFilePath, job.Vendor).ToString());
             }
 
             return uniqueFileKeys;
         }
 
+
+        // Yields each framing system the elevations use once, with the first elevation that names
+        // it; later elevations on the same frame add nothing. An elevation naming a frame the job
+        // lacks stops the walk rather than being skipped.
+        private static IEnumerable<(Elevation Elevation, FramingSystem Frame)> GetFramesInUse(Job job, IEnumerable<Elevation> elevations)
+        {
+            var handledFrames = new HashSet<string>();
+            foreach (var elevation in elevations)
+            {
+                if (elevation.FrameId is null || !handledFrames.Add(elevation.FrameId))
+                    continue;
+
+                var frame = job.FramingSystems.FirstOrDefault(fs => fs.Id == elevation.FrameId);
+                if (frame is null)
+                    throw new InvalidOperationException($"Frame for elevation '{elevation.Id}' not found.");
+                yield return (elevation, frame);
+            }
+        }
 
         private static IEnumerable<ElevationDetail> GetFramingSystemAssemblyDetailsAsElevationDetails(List<CadFile> cadFiles, Elevation elevation, FramingSystem framingSystem, Vendor vendor)
         {
@@ -102,12 +77,7 @@
             // Null assemblies and assemblies without a detail path are passed over.
             foreach (var assemblyBase in framingSystem.Assemblies.Where(a => a is not null && a.DetailFilePath != null))
             {
-                var detailWrn = assemblyBase.DetailFilePath;
-                if (vendor.ParentId != null)
-                {
-                    if (string.IsNullOrEmpty(detailWrn.VendorId) || detailWrn.VendorId.Length != 24)
-                        detailWrn = detailWrn with { VendorId = vendor.ParentId };
-                }
+                var detailWrn = ResolveDetailPath(assemblyBase.DetailFilePath, vendor);
 
                 // Each CadFile key is parsed and compared with == to the adjusted path; an
                 // assembly with no matching file is left out without any error.
@@ -119,5 +89,15 @@
             }
             return details;
         }
+
+        // With a parent vendor, a detail path whose VendorId is empty or not exactly 24 characters
+        // is pointed at the parent vendor; `with` builds a changed copy and leaves the assembly's
+        // own path untouched.
+        private static FendeVioResourceName ResolveDetailPath(FendeVioResourceName detailPath, Vendor vendor)
+        {
+            if (vendor.ParentId != null && (string.IsNullOrEmpty(detailPath.VendorId) || detailPath.VendorId.Length != 24))
+                return detailPath with { VendorId = vendor.ParentId };
+            return detailPath;
+        }
     }
 }
